The shared test harness repeats itself. The two helpers that start a new player both type out the same four-step opening before they diverge on a single button and wait. Every world, horse, item and player type is spelled out with its full namespace, which makes the close-up and collectible helpers hard to read. The text lookup hard-codes a search that other fixtures need for other component types.

I want the harness reduced to one description of each flow and readable type names. Every helper must keep its name, return the same objects and send exactly the same input lines.

The harness does four things for the test classes. It boots a fresh game, drives it through the text input channel, looks up screens and their children, and sets up common situations. The situations are a new player who accepts the tutorial's first guest mission, a new player who skips it, a horse close-up, and a spawned collectible. The situation helpers are where most of the text sits, and most of that text is repetition rather than meaning.

StartWithAcceptedMission and PlaySkippingTheTutorial each send six lines. The first four are identical in both: "click playButton", "wait 2", "click okButton", "wait 1". Only the last pair differs. Accepting sends "click acceptButton" and then "wait 2". Skipping sends "click skipButton" and then "wait 1". If the opening flow of the game changes, for example by gaining a dialog before the mission offer, both helpers have to be edited in lockstep. A reader also has to diff them by eye to see that they are the same flow with a different answer. I want a single private routine that plays a new player up to the offer, presses a named button and waits a given number of seconds. The two public helpers then become one-line calls that name their answer.

I keep both public helpers exactly as they are named. MissionTests, PlatformTests, QuestTests and others call StartWithAcceptedMission and PlaySkippingTheTutorial directly. OpenCloseUp also calls StartWithAcceptedMission, so its behaviour flows through the new routine unchanged. The routine stays private because no test needs to answer the mission with some other button today. Widening it would only add surface.

The exact strings matter, because Program.Execute parses them. Building "click " + button with "acceptButton" gives "click acceptButton", the same line as now. Building "wait " + seconds with the int 2 gives "wait 2". With 1 it gives "wait 1". So the accepting path sends the same six lines in the same order: playButton, wait 2, okButton, wait 1, acceptButton, wait 2. The skipping path still ends in "click skipButton" and "wait 1". I take the wait as an int rather than a float on purpose. A float 2f would still print as "2", but an int rules out a value like 1.5 being formatted differently under another culture.

The second weakness is the fully qualified type names. OpenCloseUp's return type and its horse lookup spell out HorseHotel.GameLogic.Horses three times in two lines. SpawnCollectible spells out the Items, World, Player and database namespaces, World three times and Player twice. The obvious fix would be plain namespace using directives. But the file already imports System, System.IO, UnityEngine and UnityEngine.UI, and it uses unqualified names such as Path, Text, GameObject and Vector3. Pulling whole game namespaces in risks an ambiguity, for instance if the world namespace probably holds a pathfinding type called Path. So I use one using alias per type actually needed: Collectible, CollectiblesManager, HorseAgent, HorseController, HorseRecord, ItemSettings, LocalPlayer and RuntimeDatabaseManager. Aliases bring in only those names, and they are file-local. Other test files, which import LocalPlayer their own way, are unaffected.

The aliases resolve to the very same types, so the public surface does not move. OpenCloseUp still returns a HorseRecord that CareTests and SkillTests assign to their horse variable. SpawnCollectible still returns a Collectible whose gameObject QuestTests passes to EngineHost.PointerClick. WorldTests' call that discards the result still compiles. I deliberately keep LocalPlayer.Instance read twice in SpawnCollectible, once for the spawn and once for the record list, instead of caching it. This is a readability change, not a behavioural one, and the records must still be read after the spawn. UnityEngine.Object stays qualified, since an unqualified Object would clash with System.Object.

The third spot is the child lookup. Text searches a screen's children, including inactive ones, for the single Text component with a given name. SkillTests carries its own copy of that search for Transform in order to read activeSelf. I lift the search into a protected generic helper constrained to Component, and Text becomes a call to it followed by .text. The lookup keeps the includeInactive flag of true and keeps Single. A missing or duplicated name still throws exactly as it does now, so no check gets looser. I name it ScreenChild so it cannot collide with helpers that subclasses may already define. SkillTests can be moved onto it separately; I leave that file alone here.

The edge cases are few. The constraint must be Component rather than MonoBehaviour so that Transform qualifies. The lambda parameter in the generic helper reads c.name, which every Component has. Text(screen, name) keeps its signature, so StartTests' credits assertion and QuestTests' "1/1" check against valueText read the same string as before.

There is nothing new to assert, since every helper sends the same lines and returns the same objects. The existing suites are the proof. MissionTests covers both the skipping and accepting openings followed by "wait 4". CareTests and SkillTests go through OpenCloseUp into the minigame dialogs. QuestTests uses the quest dialog text and a spawned, non-auto-collected Apple. WorldTests uses an auto-collected Carrot. If any string drifted, for example "wait 2.0" instead of "wait 2", Assert.True(Program.Execute(line)) inside Input would fail immediately in those suites.

In total the work is eight alias lines at the top, a shorter Text plus the generic lookup, the two slimmed public helpers with the shared private routine after them, and the shortened type names in OpenCloseUp and SpawnCollectible. It is one purpose across six spots: say each thing once.

@@ -5,6 +5,14 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Collectible = HorseHotel.GameLogic.World.Collectible;
+using CollectiblesManager = HorseHotel.GameLogic.World.CollectiblesManager;
+using HorseAgent = HorseHotel.GameLogic.Horses.HorseAgent;
+using HorseController = HorseHotel.GameLogic.Horses.HorseController;
+using HorseRecord = HorseHotel.GameLogic.Horses.HorseRecord;
+using ItemSettings = HorseHotel.GameLogic.Items.ItemSettings;
+using LocalPlayer = HorseHotel.GameLogic.Player.LocalPlayer;
+using RuntimeDatabaseManager = elbeRo.Database.RuntimeDatabaseManager;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -46,36 +54,43 @@
 
         protected static string Text(string screen, string name)
         {
-            return Screen(screen).GetComponentsInChildren<Text>(true).Single(t => t.name == name).text;
+            return ScreenChild<Text>(screen, name).text;
+        }
+
+        /// <summary>Finds the one component of the type with the name under the screen, active or not.</summary>
+        protected static T ScreenChild<T>(string screen, string name) where T : Component
+        {
+            return Screen(screen).GetComponentsInChildren<T>(true).Single(c => c.name == name);
         }
 
         /// <summary>Plays a new player and takes in the tutorial's first guest mission.</summary>
         protected static void StartWithAcceptedMission()
         {
-            Input("click playButton");
-            Input("wait 2");
-            Input("click okButton");
-            Input("wait 1");
-            Input("click acceptButton");
-            Input("wait 2");
+            AnswerFirstMission("acceptButton", 2);
         }
 
         /// <summary>Plays a new player and skips the tutorial's first guest mission: no guest horse yet.</summary>
         protected static void PlaySkippingTheTutorial()
         {
+            AnswerFirstMission("skipButton", 1);
+        }
+
+        /// <summary>Plays a new player, answers the tutorial's first guest mission with the button and waits the seconds.</summary>
+        private static void AnswerFirstMission(string button, int seconds)
+        {
             Input("click playButton");
             Input("wait 2");
             Input("click okButton");
             Input("wait 1");
-            Input("click skipButton");
-            Input("wait 1");
+            Input("click " + button);
+            Input("wait " + seconds);
         }
 
         /// <summary>Starts with a guest horse (all attributes at 50) and taps it: the close-up opens.</summary>
-        protected static HorseHotel.GameLogic.Horses.HorseRecord OpenCloseUp()
+        protected static HorseRecord OpenCloseUp()
         {
             StartWithAcceptedMission();
-            var horse = (UnityEngine.Object.FindObjectOfType<HorseHotel.GameLogic.Horses.HorseAgent>().Controller as HorseHotel.GameLogic.Horses.HorseController).HorseRecord;
+            var horse = (UnityEngine.Object.FindObjectOfType<HorseAgent>().Controller as HorseController).HorseRecord;
             horse.Attributes.All.ForEach(a => a.Value = 50);
             Input("wait 2");
             Input("click " + horse.Agent.Transform.name);
@@ -83,13 +98,13 @@
         }
 
         /// <summary>Spawns a collectible of the item for the local player and returns its world object.</summary>
-        protected static HorseHotel.GameLogic.World.Collectible SpawnCollectible(string itemId, bool autoCollect)
+        protected static Collectible SpawnCollectible(string itemId, bool autoCollect)
         {
-            HorseHotel.GameLogic.Items.ItemSettings item;
-            Assert.True(elbeRo.Database.RuntimeDatabaseManager.TryGetAsset(itemId, out item));
-            Assert.True(HorseHotel.GameLogic.World.CollectiblesManager.SpawnCollectible(HorseHotel.GameLogic.Player.LocalPlayer.Instance, Vector3.zero, Quaternion.identity, item, autoCollect));
-            var records = HorseHotel.GameLogic.Player.LocalPlayer.Instance.Record.Collectibles;
-            return UnityEngine.Object.FindObjectsOfType<HorseHotel.GameLogic.World.Collectible>().Single(c => c.CollectibleRecord == records[records.Count - 1]);
+            ItemSettings item;
+            Assert.True(RuntimeDatabaseManager.TryGetAsset(itemId, out item));
+            Assert.True(CollectiblesManager.SpawnCollectible(LocalPlayer.Instance, Vector3.zero, Quaternion.identity, item, autoCollect));
+            var records = LocalPlayer.Instance.Record.Collectibles;
+            return UnityEngine.Object.FindObjectsOfType<Collectible>().Single(c => c.CollectibleRecord == records[records.Count - 1]);
         }
     }
 }
